Reading a conto's tax-deduction shares today requires already knowing both the soggetto and the unit: the only lookup on ContoAnnoDetrazione takes the two ids together. Nothing on the entity says which soggetti are involved, or on which units a soggetto has shares, so a caller has to work the pairs out itself or try combinations that return nothing. It should be possible to ask a conto for its soggetti, for the units of one soggetto, and for all of a soggetto's ripartizioni whatever the unit. The existing lookup by soggetto and unit must keep returning what it returns now.

GetRipartizioniDetrazione(idSoggetto, idUnita) filters Ripartizioni with one Where that joins two conditions: the row's Intestatario has a quota whose Soggetto has the given id, and that Intestatario's UnitaImmobiliare has the given id. It answers a precise question well, but only for someone who already holds both ids. The ids themselves are reachable only by going through Ripartizioni, then Intestatario, then QuoteDetrazioneSoggetti or UnitaImmobiliare, which is exactly the path this method exists to hide. That is the gap: the conto can confirm a pair but cannot say which pairs exist.

I want three questions answered on the entity: which soggetti hold a quota, which units a given soggetto appears on, and which rows belong to a soggetto across all units. With the first two, a caller can loop over soggetti and then units and pass each pair to the existing method, knowing that every pair yields at least one row. With the third, a per-soggetto total needs no unit at all. The opening comment talks about processing code walking from mastro to conti and back, so letting that walk continue into the shares fits the purpose of the class, and I extend the comment accordingly.

The quota condition should live in one place. I move it into an overload of GetRipartizioniDetrazione that takes only the soggetto, and let the two-argument form call it and then filter on the unit. The unit listing is built on the same overload, so the listing and the lookup cannot drift apart in what they count as a soggetto's share. Making idUnita nullable is the obvious alternative, but it alters a public signature that IContoElaborazione may also declare; that still has to be checked, and an overload sidesteps the question. A special meaning for Guid.Empty is worse, because an unset id would silently return every unit.

Take two rows: R1 with an Intestatario on unit U and quotas for A and B, R2 with an Intestatario on unit V and a quota for A only. Today the pair (A, U) gives R1, (A, V) gives R2, (B, U) gives R1 and (B, V) gives nothing, and the caller has to know to ask. Afterwards those four answers are the same. In addition the conto lists A and B as its soggetti, U and V as the units of A, only U as the unit of B, and returns both R1 and R2 for A without a unit.

For the two-argument form the split into two chained filters keeps the semantics intact. The quota test still runs first and the unit is looked at only for rows that pass it, as the && does now. The result is still a deferred sequence over Ripartizioni in the collection's own order, so neither the timing of the evaluation nor the rows change for existing callers.

The two id listings are different in one respect: I materialise them with ToList. Someone looping over soggetti or units is likely to be processing, and may attach or detach ripartizioni along the way through ContoDetrazione. A deferred listing would still be reading the collection at that moment. A snapshot of ids avoids that at the cost of a small list. The rows returned by the overload stay deferred, matching the method beside it.

Distinct matters in both listings. In the example A is found through R1 and R2, and two rows on the same unit would repeat that unit, so without it a nested loop would process shares twice. An empty Ripartizioni gives empty listings, and a row whose Intestatario has no quotas contributes no soggetto. The new methods assume, as the present filter does, that Intestatario, Soggetto and UnitaImmobiliare are set. The soggetti listing reads every quota, whereas Any stops at the first match, so it would meet an incomplete quota that a lookup might skip; I leave that as a data error.

A test should build the R1 and R2 case on one conto and pin the soggetti, the units of A and of B, and the rows of A without a unit. It should also check that each listed pair returns at least one row from the two-argument lookup, that (B, V) stays empty, and that an unknown soggetto gets no units. The existing tests already create a ContoAnnoDetrazione on a unit of work with its MastroDetrazione set, so the new cases can probably start from the same setup. The listings should be compared as sets, since I promise no particular order.

@@ -3,7 +3,9 @@
  * It owns Ripartizioni and DettaglioSpese children, which are deleted with it and when removed
  * from its collections. Through IContoElaborazione it exposes its parent as Mastro, and
  * MastroAnnoDetrazione returns these records as its ContiElaborazione, so processing code can walk
- * mastro to conti and back. The two importo properties are working values that are not stored.
+ * mastro to conti and back. It can also list the soggetti and units its Ripartizioni concern, and
+ * return the rows of a soggetto on one unit or on all of them. The two importo properties are
+ * working values that are not stored.
  */
 using System;
 using System.Linq;
@@ -98,6 +100,20 @@
         }
 
         /// <summary>
+        /// Lists, once each and in no particular order, the ids of the soggetti holding a quota on
+        /// at least one of the Ripartizioni. The result is a snapshot, so Ripartizioni may change
+        /// while a caller walks it.
+        /// </summary>
+        public IEnumerable<Guid> GetSoggettiDetrazione()
+        {
+            return Ripartizioni
+                .SelectMany(x => x.Intestatario.QuoteDetrazioneSoggetti)
+                .Select(xQuota => xQuota.Soggetto.Id)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Lets processing code reach the parent through IMastroElaborazione; it is null when
         /// MastroDetrazione is unset.
         /// </summary>
@@ -110,13 +126,35 @@
         }
 
         /// <summary>
+        /// Lists, once each and in no particular order, the ids of the units on which idSoggetto has
+        /// ripartizioni. Each of them, passed with idSoggetto to GetRipartizioniDetrazione, gives at
+        /// least one row. Like GetSoggettiDetrazione, the result is a snapshot.
+        /// </summary>
+        public IEnumerable<Guid> GetUnitaDetrazione(Guid idSoggetto)
+        {
+            return GetRipartizioniDetrazione(idSoggetto)
+                .Select(x => x.Intestatario.UnitaImmobiliare.Id)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// Filters Ripartizioni in memory, keeping those whose Intestatario belongs to unit idUnita
         /// and has a quota for idSoggetto. Example: an Intestatario on unit U with quotas for
         /// soggetti A and B matches (A,U) and (B,U) but not (A,V).
         /// </summary>
         public IEnumerable<DettaglioRipartizione> GetRipartizioniDetrazione(Guid idSoggetto, Guid idUnita)
         {
-            return Ripartizioni.Where(x => x.Intestatario.QuoteDetrazioneSoggetti.Any(xQuota => xQuota.Soggetto.Id == idSoggetto) && x.Intestatario.UnitaImmobiliare.Id == idUnita);
+            return GetRipartizioniDetrazione(idSoggetto).Where(x => x.Intestatario.UnitaImmobiliare.Id == idUnita);
+        }
+
+        /// <summary>
+        /// Same filter without the unit: keeps every row whose Intestatario has a quota for
+        /// idSoggetto, whatever unit it belongs to.
+        /// </summary>
+        public IEnumerable<DettaglioRipartizione> GetRipartizioniDetrazione(Guid idSoggetto)
+        {
+            return Ripartizioni.Where(x => x.Intestatario.QuoteDetrazioneSoggetti.Any(xQuota => xQuota.Soggetto.Id == idSoggetto));
         }
     }
 
